The mail handler can register itself for the current Windows user, adding the mail link and .eml handlers, the Open with entry, the Default Apps listing and the Send to shortcut. There is no matching way to take that registration back. Running it with an unregister argument today just exits with code 2. An uninstaller or a user who wants the app out of the mail defaults has to clean the registry by hand.

Please add a per-user unregister action. It should undo what registration wrote and nothing else: values that no longer point at this app, and a saved earlier MAPI choice, must survive.

`Register` writes several things under the user's hive. It creates two ProgIDs under `Software\Classes` and sets `InstallDir` under `Config`. It writes a `Capabilities` subtree under `Config` with URL and file associations. It adds a `RegisteredApplications` value named `Display` that points at that subtree, plus an empty `OpenWithProgids` entry for `.eml`. With `shortcuts` it also creates a Send to link named after `Display`. `Main` offers `--register-user` to do all of this, but has no counterpart. An argument such as `--unregister-user` falls through to the shape check and returns 2, because it is neither `--from-mapi`, `--open` nor `--attach`.

I want a `--unregister-user` action that mirrors `--register-user`. It should be a plain registry and file operation with no dialog and the same exit codes: 0 on success, and 2 through the catch when something throws. The catch shows a message box only for `--open`, `--attach` and `--configure-mapi`, so an uninstaller calling this silently gets 2 without a dialog. That is the behaviour it needs.

The removal goes into an `Unregister(RegistryKey user, bool shortcuts)` method beside `Register`, with the same shape. `RuleTests` already drives `SelectMapiAt` and `CanRestoreMapiAt` against a passed-in key. A test can then run `Register(user, release, false)` followed by `Unregister(user, false)` against a scratch key, without touching the real hive or the Send to folder. `Main` calls it with `Registry.CurrentUser` and `true`, just as it calls `Register`.

The ProgIDs `Id + ".Mailto"` and `Id + ".Eml"` carry this app's own prefix, so I delete both trees outright with `DeleteSubKeyTree(..., false)`. A missing tree is then not an error, and running the action twice is harmless. The `OpenWithProgids` value is removed with `DeleteValue(name, false)` only when the key exists. I do not delete the `.eml\OpenWithProgids` key itself, because other programs list their ProgIDs there too.

The `RegisteredApplications` value is more delicate. It lives in a shared key, and its name is the display text, not a prefix this app owns. I therefore remove it only when its data equals the capabilities path that `Register` writes, `Config + "\\Capabilities"`, compared ordinally and ignoring case. For the prod channel that path is `Software\EVNEVEX\Mailintegration\prod\Capabilities`. A value with that data is deleted. A value with the same name that points anywhere else stays. This follows the ownership check that `RemoveLegacyCapabilities` already applies before it deletes the older subtree.

Under `Config` I delete the `Capabilities` subtree and the `InstallDir` value. I leave `UserMapiSelection` alone on purpose. That key holds `PriorWasSet` and `PriorMail`, the user's earlier MAPI default that `--configure-mapi` can restore. The MAPI selection is a separate, explicit choice made through that dialog, and the machine-wide MAPI registration belongs to the setup helper, not to this per-user registration. Discarding the saved prior choice here would leave the user unable to get it back.

After that I reopen `Config` read-only and delete it only if it now has no values and no subkeys. This is the same reopen-then-count pattern `RemoveLegacyCapabilities` uses for its root. Take a user who never used the MAPI dialog: `Config` ends up empty and is removed. Take a user with a saved `PriorWasSet`: `Config` survives, holding only `UserMapiSelection`. `DeleteSubKey(Config, false)` does not throw if the key has meanwhile disappeared.

For the shortcut, `Register` currently builds the path inline from `SpecialFolder.SendTo` and `Display + ".lnk"`, and skips the shortcut when the folder path is empty. Unregistering needs the exact same path. I pull it into a small private `SendToShortcut()` helper that returns null when there is no Send to folder, and use it in both places, so the two cannot drift apart. `Register`'s behaviour stays identical: same path, same skip condition. `Unregister` deletes the file only if it exists, so a user who already removed it by hand causes no error.

`Register` calls `SHChangeNotify` only inside the shortcut branch. For unregistering I call it unconditionally at the end, because removing the ProgIDs changes associations even when no shortcut is involved. Explorer and the Default Apps page should see that.

One edge case is worth stating. If the user had made this app the default for mail links, Windows keeps a `UserChoice` that now names a ProgID that no longer exists. I do not try to rewrite `UserChoice`; it is protected and belongs to Windows. After unregistering, `--status` reports `mailto` and `eml` as false, and Windows asks the user to choose a handler the next time a mail link is opened. That is the intended outcome. Another edge case is a release folder that has already been deleted. `Unregister` never touches `InstallDir`'s target, so it works without the installed files. It therefore does not need the release-folder validation that `--register-user` performs.

I also update the header comment. It now says the program can remove its per-user registration again, and that `--unregister-user` belongs to the actions that only touch the registry and the Send to shortcut. The old sentence said the registry-only actions touch only the registry, which was already slightly loose for `--register-user` and would be wrong with the new action.

A test should pin down several things. After `Register(user, release, false)` followed by `Unregister(user, false)`, both ProgID keys, the `Capabilities` subtree, `InstallDir` and the `RegisteredApplications` value are gone, and so is the `OpenWithProgids` entry. A foreign `RegisteredApplications` value under the same name survives. A `UserMapiSelection` with `PriorWasSet` survives, and afterwards `CanRestoreMapiAt` still answers as before. A second `Unregister` on the already cleaned key does not throw.

@@ -1,8 +1,9 @@
 /*
  * Registers this program per user as the handler for mail links, .eml files and a Send to
- * shortcut, reports which of these are currently the default, and lets the user select or restore
- * it as the MAPI mail client for other programs. Main picks the action from its arguments:
- * --status, --configure-mapi and --register-user only touch the registry, while --open, --attach
+ * shortcut, reports which of these are currently the default, lets the user select or restore
+ * it as the MAPI mail client for other programs, and removes that per-user registration again.
+ * Main picks the action from its arguments: --status, --configure-mapi, --register-user and
+ * --unregister-user only touch the registry and the Send to shortcut, while --open, --attach
  * and --from-mapi build a Request. A Request creates a private folder named by a random token
  * under BridgeRoot and copies the message or attachments into it. It writes request.json through a
  * temp file and rename, then starts the installed app with the token. Only MAPI requests wait for
@@ -116,6 +117,15 @@
   }
 
   /// <summary>
+  /// The Send to shortcut path shared by Register and Unregister, or null when the user has no
+  /// Send to folder.
+  /// </summary>
+  private static string SendToShortcut() {
+    string sendTo = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+    return String.IsNullOrEmpty(sendTo) ? null : Path.Combine(sendTo, Display + ".lnk");
+  }
+
+  /// <summary>
   /// Both ProgIDs share one command, so mail links and .eml files both reach Main as --open with
   /// exactly one argument. The Capabilities key under Config is listed in RegisteredApplications,
   /// and the legacy entry is removed only after the new one is written.
@@ -142,10 +152,10 @@
     }
     // The shell appends the chosen files after --attach, and Main accepts 1 to 30 of them.
     if (shortcuts) {
-      string sendTo = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-      if (!String.IsNullOrEmpty(sendTo)) {
+      string shortcut = SendToShortcut();
+      if (shortcut != null) {
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true));
-        dynamic link = shell.CreateShortcut(Path.Combine(sendTo, Display + ".lnk"));
+        dynamic link = shell.CreateShortcut(shortcut);
         link.TargetPath = exe;
         link.Arguments = "--attach";
         link.WorkingDirectory = release;
@@ -154,6 +164,40 @@
       }
       SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
     }
+  }
+
+  /// <summary>
+  /// Undoes Register for this user: both ProgIDs, the Open with entry, the Capabilities key and
+  /// its RegisteredApplications entry, InstallDir and, when asked, the Send to shortcut. A
+  /// RegisteredApplications value that points elsewhere is left alone, and UserMapiSelection stays
+  /// so a saved prior MAPI choice can still be restored; Config goes only if nothing remains in it.
+  /// </summary>
+  internal static void Unregister(RegistryKey user, bool shortcuts) {
+    string capabilities = Config + "\\Capabilities";
+    user.DeleteSubKeyTree("Software\\Classes\\" + Id + ".Mailto", false);
+    user.DeleteSubKeyTree("Software\\Classes\\" + Id + ".Eml", false);
+    using (var key = user.OpenSubKey("Software\\Classes\\.eml\\OpenWithProgids", true)) {
+      if (key != null) { key.DeleteValue(Id + ".Eml", false); }
+    }
+    using (var key = user.OpenSubKey("Software\\RegisteredApplications", true)) {
+      if (key != null && String.Equals(Convert.ToString(key.GetValue(Display)), capabilities, StringComparison.OrdinalIgnoreCase)) {
+        key.DeleteValue(Display, false);
+      }
+    }
+    user.DeleteSubKeyTree(capabilities, false);
+    using (var key = user.OpenSubKey(Config, true)) {
+      if (key != null) { key.DeleteValue("InstallDir", false); }
+    }
+    bool empty;
+    using (var key = user.OpenSubKey(Config)) {
+      empty = key != null && key.ValueCount == 0 && key.SubKeyCount == 0;
+    }
+    if (empty) { user.DeleteSubKey(Config, false); }
+    if (shortcuts) {
+      string shortcut = SendToShortcut();
+      if (shortcut != null && File.Exists(shortcut)) { File.Delete(shortcut); }
+    }
+    SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
   }
 
   private static bool IsMailtoDefault(string value) {
@@ -644,6 +688,10 @@
         Register(Registry.CurrentUser, release, true);
         return 0;
       }
+      if (args.Length == 1 && args[0] == "--unregister-user") {
+        Unregister(Registry.CurrentUser, true);
+        return 0;
+      }
       // Accepted shapes are exactly --from-mapi, --open with one value, or --attach with 1 to 30
       // paths.
       if (!fromMapi && !(args.Length == 2 && args[0] == "--open") && !(args.Length >= 2 && args.Length <= 31 && args[0] == "--attach")) { return 2; }
